Reading ImageSource for a resource that is stored as an icon fails with InvalidCastException, although the resource exists. It should return a usable WPF image for icons as well as bitmaps, so that WPF code can show either. Missing resources and other types should fail as they do today.

The ImageSource getter takes whatever GetImageResource returns and casts it straight to System.Drawing.Bitmap. The existing comment admits the consequence: a resource that is found but is not a Bitmap ends in InvalidCastException. System.Drawing.Icon does not derive from Image or Bitmap, so a resource stored as an icon can never pass that cast. Since the class offers the same name as an icon too, that is a legitimate kind of resource to meet here, not a corrupt one.

I hold the result as an object, check it for null first, then branch on Icon before falling back to the same Bitmap cast. Calling ToBitmap on the icon and reusing ChangeBitmapToImageSource would also work, but it adds an intermediate bitmap to dispose and a detour through GetHbitmap. WPF's interop class already has CreateBitmapSourceFromHIcon, which builds the image from the icon handle directly. The handle belongs to the Icon object, and that object probably comes from a shared resource cache, so I neither destroy the handle nor dispose the icon. The result is frozen, as bitmap results are.

For a name that resolves to a 16x16 Icon, the present getter throws InvalidCastException; afterwards it returns a frozen 16x16 BitmapSource. For a name that resolves to a Bitmap, the value still goes through ChangeBitmapToImageSource, so the outcome is the same before and after. A null lookup still raises ResourceNotFoundException, and a string resource still raises InvalidCastException.

One difference between the paths is deliberate: bitmap conversion swallows errors and returns null, while a failing icon conversion lets its exception out. Icons throw today anyway, so no caller can be relying on null for them. WpfMessageBox passes bitmaps directly to ChangeBitmapToImageSource, whose behaviour and signature do not change. A test should pin down the icon case, including IsFrozen and that the source icon remains usable afterwards, plus the bitmap, missing and wrong-type cases.

@@ -58,13 +58,16 @@
 
         public System.Windows.Media.ImageSource ImageSource {
             get {
-                // The explicit cast throws InvalidCastException if the resource is found but is
-                // not a Bitmap.
-                System.Drawing.Bitmap icon= (System.Drawing.Bitmap)ICSharpCode.Core.ResourceService.GetImageResource(resourceName);
-                if (icon == null) {
+                object resource = ICSharpCode.Core.ResourceService.GetImageResource(resourceName);
+                if (resource == null) {
                     throw new ICSharpCode.Core.ResourceNotFoundException(resourceName);
                 }
-                return ChangeBitmapToImageSource(icon);
+                System.Drawing.Icon icon = resource as System.Drawing.Icon;
+                if (icon != null)
+                    return ChangeIconToImageSource(icon);
+                // The explicit cast throws InvalidCastException if the resource is found but is
+                // neither an Icon nor a Bitmap.
+                return ChangeBitmapToImageSource((System.Drawing.Bitmap)resource);
             }
         }
 
@@ -95,6 +98,16 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// The icon keeps ownership of its handle, so the handle is not destroyed here.
+        /// </summary>
+        private static System.Windows.Media.ImageSource ChangeIconToImageSource(System.Drawing.Icon icon)
+        {
+            BitmapSource image = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            image.Freeze();
+            return image;
+        }
+
 
         /// <summary>
         /// Icon.FromHandle does not own the handle, so a clone is returned. The wrapper is
